The test host's waiting is too lenient and says too little when it fails. If an SDK call hands its callback a result twice, the wait keeps the later value and nothing fails, so a real bug in the SDK's callback contract goes unnoticed. When a wait times out, the message is just "timed out", which tells nobody which call in which test hung. Waiting should fail as soon as any callback answers more than once, and both kinds of failure should name the test line that started the wait. Existing test code must keep compiling unchanged.

The host drives the SDK by calling an asynchronous method with a callback and then running frames until that callback has fired. `Wait<T>` sets a `done` flag and a `result` from inside the lambda. `RunUntil` loops on `PlayerLoop.RunFrame`, sleeps 2 ms between frames, and asserts `DateTime.Now < timeout` with the message "timed out". Every other helper funnels through these two: the tuple overloads, `SignUp`, `SignUpAndLogIn` and `RunFor`.

This gives two weaknesses, and they share a cause. The host never records who is waiting. First, the lambda does not notice a second call. If the SDK answers twice, `result` is overwritten and `done` is set again, and the test sees whichever value came last without any hint that the contract was broken. For a test suite, the fact that a callback fires exactly once is one of the things worth checking. Second, a timeout message of "timed out" points at `Host.RunUntil`, not at the test. Every test goes through the same helpers, so the stack trace says little about which of several waits in a test hung.

I want every wait to carry a label naming the test's own line. The cheapest way that needs no change in any caller is `[CallerFilePath]` and `[CallerLineNumber]` as optional trailing parameters on `Wait<T>`. That needs `System.Runtime.CompilerServices`. The tuple overloads and the sign-up helpers take the same two optional parameters and pass them on. Otherwise the label would always point at a line inside the host, which is the problem I am trying to fix. Existing calls such as `Host.Wait<User, Error>(FASUser.GetAccountFromCache)`, `Host.Wait<Texture2D>(done => ...)` and `Host.SignUp("refresh")` still compile, because the new parameters come last and have defaults.

To catch double answers I replace the boolean with a count of answers. The first answer stores the result and later ones never overwrite it. A second or later answer adds the wait's label to a static list of repeats. It does not throw from inside the callback, because the callback probably runs inside the SDK's frame code, where an exception could be caught or lead somewhere unrelated. Instead, `RunUntil` checks the list after each frame and once more when its condition is met, and fails with "callback answered more than once:" followed by the labels. The check after the loop matters for a call that answers twice before `call` even returns. In that case the loop body never runs, just as the old comment described for an immediate answer.

I considered keeping the count but only checking it at the end of `Wait`. That misses the common shape of the bug, where the second answer arrives on a later frame, often during a following `RunFor` or the next `Wait`. A shared list that every frame loop inspects catches those. For the same reason `RunFor` now passes a label through `RunUntil`, so it takes part in the check as well.

The list is read and cleared under a lock before the assert fires. Clearing it means one faulty callback fails one test, not every test after it. The lock costs almost nothing. It guards against the SDK perhaps invoking a callback from its download or file threads, which the sleep comment suggests exist, though callbacks most likely come back on the frame thread. I keep the count itself as a plain captured int, in the same style as the old `done` flag.

There is an edge case I accept. If the extra answer comes after a test has finished its last frame, the next test's frame loop reports it. The message still names the file and line of the wait that got the double answer, so the cause is clear even though the failing test is a different one. With parallel runs switched off, that is the best a static host can do without a teardown hook.

For the timeout I keep the 20 seconds the header comment promises, but move it to a named constant so the message can quote it. The message becomes the label plus "timed out after 20 seconds". `RunUntil` gains a second required parameter for the label. It is private to the host, and both of its callers pass one.

Examples. Suppose `Host.SignUp("wrong")` in a user test hangs. Today the assertion reads "timed out", from inside `RunUntil`. Afterwards it reads "Wait at UserTests.cs:" followed by the line of that `SignUp` call, then "timed out after 20 seconds". That works because `SignUp` passes its caller's file and line through `Wait<User, Error>` into `Wait<T>`. Now suppose a texture request answers once from the cache and again after a download. Today `Assert.Same(texture, ...)` compares against the first value and may well pass. Afterwards the first value is returned, and the next frame fails with "callback answered more than once: Wait at TextureTests.cs:" and that line.

That is a behaviour change for any SDK call that answers twice on purpose. It still has to be checked that none of the calls the tests use do so, but the way these helpers are used suggests each answers exactly once. `SignUpAndLogIn` labels both of its waits with the caller's line. A timeout or repeat during either the sign-up or the log-in then points at the test's `SignUpAndLogIn` call rather than at the host.

A test of the host itself would pin down three things. A fake call that answers twice, immediately or on a later frame, makes the wait fail with the repeat message and the test's line. A call that never answers fails after the timeout with the label in the message. After a reported repeat, the next wait starts with an empty list. The existing tests already cover the single-answer path, since they must keep passing with the first value now kept.

@@ -6,9 +6,11 @@
  * Parallel tests are turned off because all of this state is static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BackendStandIn;
 using Cyvanix.AppSteroid;
@@ -28,6 +30,15 @@
         /// A new GUID gives each run an empty folder, so no files carry over from earlier runs.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "appsteroid-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a frame loop runs before it fails the test.</summary>
+        const double TimeoutSeconds = 20;
+
+        /// <summary>
+        /// Waits whose callback was answered more than once. A callback can fire again on any later
+        /// frame, so every frame loop checks this list.
+        /// </summary>
+        static readonly List<string> Repeats = new List<string>();
 
         static Host()
         {
@@ -62,55 +73,80 @@
         public static void RunFor(double seconds)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
-            RunUntil(() => DateTime.Now >= until);
+            RunUntil(() => DateTime.Now >= until, "RunFor(" + seconds + ")");
         }
 
-        static void RunUntil(Func<bool> done)
+        static void RunUntil(Func<bool> done, string what)
         {
-            DateTime timeout = DateTime.Now.AddSeconds(20);
+            DateTime timeout = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < timeout, "timed out");
+                Assert.True(DateTime.Now < timeout, what + " timed out after " + TimeoutSeconds + " seconds");
                 PlayerLoop.RunFrame();
+                CheckRepeats();
                 // The short sleep between frames gives the download and file threads time to run.
                 Thread.Sleep(2);
             }
+            // A call that answers twice before returning never enters the loop, so check once more.
+            CheckRepeats();
         }
 
-        /// <summary>Runs frames until the call hands its callback a result.</summary>
-        public static T Wait<T>(Action<Action<T>> call)
+        /// <summary>Fails the test if any callback has been answered more than once.</summary>
+        static void CheckRepeats()
         {
+            string[] found;
+            lock (Repeats)
+            {
+                // Clearing first means one faulty callback fails one test, not every later one.
+                found = Repeats.ToArray();
+                Repeats.Clear();
+            }
+            Assert.True(found.Length == 0, "callback answered more than once: " + string.Join(", ", found));
+        }
+
+        /// <summary>
+        /// Runs frames until the call hands its callback a result. The first answer is returned;
+        /// any further answer fails the test in a later frame loop, naming the caller's line.
+        /// </summary>
+        public static T Wait<T>(Action<Action<T>> call, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            string what = "Wait at " + Path.GetFileName(file) + ":" + line;
             T result = default(T);
-            bool done = false;
-            // If the call answers at once, done is already true, and RunUntil returns without
-            // running a frame.
-            call(value => { result = value; done = true; });
-            RunUntil(() => done);
+            int answers = 0;
+            // If the call answers at once, answers is already 1, and RunUntil returns after its
+            // final check without running a frame.
+            call(value =>
+            {
+                answers++;
+                if (answers == 1) result = value;
+                else lock (Repeats) Repeats.Add(what);
+            });
+            RunUntil(() => answers > 0, what);
             return result;
         }
 
-        public static (A, B) Wait<A, B>(Action<Action<A, B>> call)
+        public static (A, B) Wait<A, B>(Action<Action<A, B>> call, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // The two callback values are packed into a tuple so the single-value Wait can be
-            // reused.
-            return Wait<(A, B)>(done => call((a, b) => done((a, b))));
+            // reused; the caller's place is passed on so messages name the test's line, not this one.
+            return Wait<(A, B)>(done => call((a, b) => done((a, b))), file, line);
         }
 
-        public static (A, B, C) Wait<A, B, C>(Action<Action<A, B, C>> call)
+        public static (A, B, C) Wait<A, B, C>(Action<Action<A, B, C>> call, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            return Wait<(A, B, C)>(done => call((a, b, c) => done((a, b, c))));
+            return Wait<(A, B, C)>(done => call((a, b, c) => done((a, b, c))), file, line);
         }
 
-        public static User SignUp(string name)
+        public static User SignUp(string name, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            return Wait<User, Error>(done => FASUser.SignUp(name, done)).Item1;
+            return Wait<User, Error>(done => FASUser.SignUp(name, done), file, line).Item1;
         }
 
-        public static User SignUpAndLogIn(string name)
+        public static User SignUpAndLogIn(string name, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            User user = SignUp(name);
+            User user = SignUp(name, file, line);
             // LogIn answers with only an Error, which must be null for the sign-in to count.
-            Assert.Null(Wait<Error>(done => FASUser.LogIn(user.Id, user.Token, done)));
+            Assert.Null(Wait<Error>(done => FASUser.LogIn(user.Id, user.Token, done), file, line));
             return user;
         }
     }
